When both modules are installed, the checker reports only one path and one version, with DM always taking precedence, so the TM values cannot be seen. If the DM version is missing, the reported path and version can even come from different modules.

Callers should be able to ask for the path or version of one named module, with no fallback to the other. They should also be able to tell when both modules are present with differing versions. Asking for none or for a combination should be an argument error. The existing results must stay as they are.

The class reads a path and a version for each of two modules, so it starts with four values, but it gives back fewer than it reads. The header comment states the rule: DM takes precedence over TM for both the returned path and the version string. That suits a caller who wants one answer for the whole installation. It does not suit a diagnostic question about a particular module, because once DM has a value, nothing in the result says what TM holds.

The version side is where information is actually lost. verDM and verTM are local variables in InternalInit. They help decide the module flags, one of them is copied into version, and then both go out of scope. The paths do better, since appPathDM and appPathTM are already fields, but the public path result still follows the DM-first order. So the data for a per-module answer is read from the registry every time and then partly dropped.

Take a machine where DM has path C:\Apps\DM and version 5.1.0, and TM has path C:\Apps\TM and version 5.0.2. Today both flags are set, the path is C:\Apps\DM and the version is 5.1.0. The 5.0.2 is read, found non-empty, used to set R5_TM and then forgotten. Someone looking into a mixed installation sees a healthy 5.1.0 and no hint that the two modules are out of step. With the new members, asking for the version of R5_TM gives 5.0.2, asking for R5_DM gives 5.1.0, and HasDifferentR5Versions returns true.

The second case is subtler. Suppose DM has path C:\Apps\DM but an empty version, while TM is complete with 5.0.2. The R5_DM flag stays clear because its version is empty, yet the path still comes from DM and the version falls through to TM. The caller receives C:\Apps\DM paired with 5.0.2, which describes neither module. Under the new lines the DM path is still C:\Apps\DM, the DM version is an empty string and the TM version is 5.0.2, so the half-written DM entry becomes plain. HasDifferentR5Versions returns false here, since only one module counts as present.

I could change the precedence so that path and version always come from the same module, but that alters what present callers get from the two parameterless getters, and they may well rely on the DM-first answer. I prefer to leave those two alone and add overloads that take an R5Module. The enum already names the modules and is already part of the public surface through GetR5Status, so a caller needs no new vocabulary. Separate getters for each module and value would also work, but four near-identical methods read worse than two with an argument.

To support this I turn verDM and verTM into fields beside the paths. InternalInit then assigns them instead of declaring them, and the conditions that set the flags and pick version keep reading the same names with the same values. No additional registry read is needed, and the values come from the same single pass in the constructor, so a per-module answer cannot disagree with the flags because a key changed in between.

The overloads should return what was read rather than only what qualified for a flag. If I hid the path of a module whose version is missing, the second example would look like a module that is simply absent, and that is exactly the difference a diagnostic caller wants to see. For a missing value I follow the parameterless forms: null for a path and an empty string for a version. I normalise both explicitly, because the current checks use IsNullOrEmpty and so allow for either null or empty coming back from the registry accessor.

R5Module is combined with a bitwise or, so an argument can be R5_NONE or both modules at once. Neither has one path or one version. Falling back to DM for a combination would bring back the ambiguity I am trying to remove, and returning null or an empty string would look like a missing registry value. I therefore throw an ArgumentException from one shared helper, SelectByModule, which both overloads use. The consequence is that a caller cannot pass the result of GetR5Status straight in without first picking a module, and the comment on the helper says so.

For the comparison I require both flags first, which guarantees that both versions are non-empty, and then compare the strings ordinally. I do not parse them as version numbers, because nothing here promises a numeric format, and a parse failure would need a policy of its own. That means 5.1 and 5.1.0 count as different. For a check that reports what is recorded, a literal difference is a fair thing to report, and the caller can fetch both strings to judge it.

Two comments need adjusting, since both describe the DM-first order as if it applied to every path and version result. A test should pin down the two examples above, equal versions giving false, a module with no values giving null and an empty string, and R5_NONE and the combined value both throwing. It should also assert that the parameterless getters still give C:\Apps\DM with 5.1.0 in the first example and C:\Apps\DM with 5.0.2 in the second. The values come from the local machine hive, so such a test probably needs a prepared registry or a substitute for the accessor.

@@ -2,7 +2,8 @@
  * Reads install path and version values from two machine install keys once, in the constructor,
  * and caches them for the getters. A module flag is set only when both its path and version are
  * non-empty, and the combined R5Module value shows which modules are present. The DM values take
- * precedence over the TM values for both the returned path and the version string.
+ * precedence over the TM values for the path and the version string returned without a module
+ * argument. The overloads that take an R5Module return the values of that one module only.
  */
 using System;
 using DSS.RegCodecFilterTool.Utility;
@@ -20,6 +21,10 @@
 
         string appPathDM;
         string appPathTM;
+
+        // Versions as read from each key, kept apart so that one does not hide the other.
+        string verDM;
+        string verTM;
 
         /// <summary>
         /// Bitwise combination of R5_DM and R5_TM. It stays at the enum's default value when
@@ -50,24 +55,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the path of the given module without falling back to the other one, or null when
+        /// it has none. The path counts here even when the version of that module is missing.
+        /// </summary>
+        public string GetR5InstalledPath(R5Module target)
+        {
+            string path = SelectByModule(target, appPathDM, appPathTM);
+            return String.IsNullOrEmpty(path) ? null : path;
+        }
+
         private void InternalInit()
         {
             appPathDM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_DM, APP_PATH);
-            string verDM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_DM, APP_VERSION);
+            verDM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_DM, APP_VERSION);
             if (!String.IsNullOrEmpty(appPathDM) && !String.IsNullOrEmpty(verDM))
             {
                 module |= R5Module.R5_DM;
             }
 
             appPathTM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_TM, APP_PATH);
-            string verTM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_TM, APP_VERSION);
+            verTM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_TM, APP_VERSION);
             if (!String.IsNullOrEmpty(appPathTM) && !String.IsNullOrEmpty(verTM))
             {
                 module |= R5Module.R5_TM;
             }
 
-            // The version source follows the same DM-first order as GetR5InstalledPath, regardless
-            // of which module flags were set.
+            // The version source follows the same DM-first order as GetR5InstalledPath without an
+            // argument, regardless of which module flags were set.
             if (!String.IsNullOrEmpty(verDM))
             {
                 version = verDM;
@@ -92,5 +107,41 @@
             return version;
         }
 
+        /// <summary>
+        /// Returns the version of the given module without falling back to the other one, or an empty
+        /// string when it has none.
+        /// </summary>
+        public string GetR5VersionString(R5Module target)
+        {
+            string ver = SelectByModule(target, verDM, verTM);
+            return String.IsNullOrEmpty(ver) ? "" : ver;
+        }
+
+        /// <summary>
+        /// True when both module flags are set and the two version strings are not identical.
+        /// </summary>
+        public bool HasDifferentR5Versions()
+        {
+            R5Module both = R5Module.R5_DM | R5Module.R5_TM;
+            return (module & both) == both && !String.Equals(verDM, verTM, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the value of exactly one module. R5_NONE and combinations, which GetR5Status can
+        /// return, do not name a single value and are rejected.
+        /// </summary>
+        private static string SelectByModule(R5Module target, string valueDM, string valueTM)
+        {
+            if (target == R5Module.R5_DM)
+            {
+                return valueDM;
+            }
+            if (target == R5Module.R5_TM)
+            {
+                return valueTM;
+            }
+            throw new ArgumentException("Exactly one R5 module must be given.", "target");
+        }
+
     }
 }
